Several tests fold many hook answers into one value before asserting: `??` chains for the control, variable and context-value hooks, and string concatenation for the data-item and display-URL hooks. When one hook misbehaves, the failure shows only the combined value, not which hook or which collection overload produced it. A `??` chain also stops at the first non-null answer, so later hooks never run and their faults stay hidden. Failures should name every hook and overload that gave an unexpected answer. The checks must stay as strict as they are today.

Five of the seven tests call each hook twice, once with the dictionary and once with the Hashtable. Several assertions then squeeze all those answers into one expression. In `ControlsDataItemsAndVariablesGiveNeutralValues`, the six `GetControl_*` answers are chained with `??` inside one `Assert.Null`, and the three `GetVariable` answers are chained the same way on the next line. The six `GetDataItem_*` answers are joined with `+` and compared to "". `ScreenDataLeavesTheNodeAsPassed` joins the four `GetDisplayURL` answers. `ContextValuesAreNotStored` chains the six `GetContextValue_*` answers with `??`.

This makes the checks correct but the failures hard to read. Suppose `GetControl_End` with the Hashtable returns a control. xUnit then reports that Assert.Null got a non-null object. It does not say which of the six calls produced it, or whether the dictionary or the Hashtable overload is at fault. The `??` chain also stops there, so the two error-handler hooks after it never run. A second faulty hook stays hidden until the first is fixed.

Concatenation has its own flaw. If `GetDataItem_Start` with the dictionary returns "a" and `GetDataItem_End` with the Hashtable returns "b", the failure says it expected "" and got "ab". You cannot tell how many hooks went wrong or which ones. The existing comments even say the chain stops at the first non-null result, which admits this blind spot.

I want a failure message that lists every offender by hook name and collection overload. I considered `Assert.All`, which the file already uses for the URL list and the boolean answers. It reports elements by index, though, and an index into a list of twelve similar calls is little better than the combined value. The `GetDataItemInstances_*` check compares a long array, so it already reports an index against a fixed call order. I leave that one alone.

My plan is a small private static helper. It takes the expected value and a `Dictionary<string, Object>` of answers keyed by a label such as "GetControl_End(Hashtable)". The helper collects every entry that is not equal to the expected value, using the static `Equals` so that null compares cleanly. Each offender becomes a phrase like `GetControl_End(Hashtable) returned "x"` or `... returned null`. It then calls `Assert.True` with that joined list as the user message. `Assert.True(bool, string)` is plain xUnit, and the file needs no new import, since `System.Collections.Generic` is already there. A collection initializer evaluates its entries in source order, so the hooks still run in the same order, with the same ref locals, as the old chains.

Every hook now runs. A pure `??` chain can only pass if every element is null, so running all of them before judging does not loosen anything. It only means a second offender gets reported too. The passing conditions stay the same in every case: null for the control, variable and context-value hooks, and "" for the data-item and URL hooks.

One subtlety is that concatenation treats null as "". The existing comments point out that these assertions cannot tell null from "". Tightening that could break a hook class that returns null today, and the task is clearer messages, not a stricter contract. So I map each string answer with `?? ""` before handing it to the helper. A null still passes exactly as before, and I rewrite the comments to say that the mapping keeps this behaviour. The `?? ""` works whether the hooks are declared to return string or Object.

The GetVariable line sits right next to the GetControl chain and has the same expected value, so I fold its three answers into the same call. They still run after all the control hooks, as they did before. The standalone `Assert.Null(screen.GetControl(control))`, `GetDataItem(link, item, instance)` and `GetContextValue` assertions each check a single call, so their messages already identify the culprit and they stay as they are.

Dictionary keys must be unique, so every label carries its overload, such as "(Dictionary)" or "(Hashtable)". Hooks with no collection overload, like `GetDisplayURL_Start(ref tab)`, get their bare name. Passing ref arguments inside an initializer expression is fine, because `d`, `h`, `control` and the others are ordinary locals.

Take a concrete case. If every hook is neutral, the old and new assertions both pass and the output does not change. If `GetContextValue_Start` with the Hashtable returned "memo" and `GetContextValue_ErrHdlr` with the dictionary returned 7, the old chain would report only the object "memo" and never evaluate the last four hooks. The new check runs all six and fails with: Unexpected hook answers: GetContextValue_Start(Hashtable) returned "memo"; GetContextValue_ErrHdlr(Dictionary) returned "7".

@@ -46,6 +46,20 @@
             Assert.Same(hashtable, h);
             Assert.Equal("scrpmngscrpnotemain", Assert.Single(d).Value);
             Assert.Equal("scrpmngscrpnotemain", ((DictionaryEntry)Assert.Single(h)).Value);
+        }
+
+        /// <summary>
+        /// Checks answers already gathered, keyed by hook and collection overload. Every answer
+        /// that differs from the expected value is named in the failure message, so a failing test
+        /// says which hooks misbehaved instead of only that a combined value was wrong.
+        /// </summary>
+        private static void AssertEveryAnswer(Object expected, Dictionary<string, Object> answers)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, Object> answer in answers)
+                if (!Equals(expected, answer.Value))
+                    wrong.Add(answer.Key + " returned " + (answer.Value == null ? "null" : "\"" + answer.Value + "\""));
+            Assert.True(wrong.Count == 0, "Unexpected hook answers: " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -93,23 +107,27 @@
             // A null exception checks that the error handlers don't throw when given null.
             Exception ex = null;
             Assert.Null(screen.GetControl(control));
-            // The ?? chain only calls the next hook while every result so far is null. The first
-            // non-null result stops the chain and fails the assertion.
-            Assert.Null(screen.GetControl_Start(ref d, ref control) ?? screen.GetControl_Start(ref h, ref control)
-                ?? screen.GetControl_End(ref d, ref control) ?? screen.GetControl_End(ref h, ref control)
-                ?? screen.GetControl_ErrHdlr(ref d, ref control, ref ex) ?? screen.GetControl_ErrHdlr(ref h, ref control, ref ex));
-            Assert.Null(screen.GetVariable(variable) ?? screen.GetVariable(ref variable, ref d) ?? screen.GetVariable(ref variable, ref h));
+            // Every hook runs in order and is checked on its own, so a failure names each one that
+            // answered something other than null.
+            AssertEveryAnswer(null, new Dictionary<string, Object> {
+                { "GetControl_Start(Dictionary)", screen.GetControl_Start(ref d, ref control) }, { "GetControl_Start(Hashtable)", screen.GetControl_Start(ref h, ref control) },
+                { "GetControl_End(Dictionary)", screen.GetControl_End(ref d, ref control) }, { "GetControl_End(Hashtable)", screen.GetControl_End(ref h, ref control) },
+                { "GetControl_ErrHdlr(Dictionary)", screen.GetControl_ErrHdlr(ref d, ref control, ref ex) }, { "GetControl_ErrHdlr(Hashtable)", screen.GetControl_ErrHdlr(ref h, ref control, ref ex) },
+                { "GetVariable", screen.GetVariable(variable) },
+                { "GetVariable(Dictionary)", screen.GetVariable(ref variable, ref d) }, { "GetVariable(Hashtable)", screen.GetVariable(ref variable, ref h) } });
 
             screen.SetDataItem(link, item, instance, value);
             screen.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref d); screen.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref h);
             screen.SetDataItem_End(ref link, ref item, ref instance, ref value, ref d); screen.SetDataItem_End(ref link, ref item, ref instance, ref value, ref h);
             screen.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref d, ref ex); screen.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref h, ref ex);
             Assert.Equal("", screen.GetDataItem(link, item, instance));
-            // String concatenation treats null as "", so this passes if each call returns either
-            // "" or null; it does not tell the two apart.
-            Assert.Equal("", screen.GetDataItem_Start(ref link, ref item, ref instance, ref d) + screen.GetDataItem_Start(ref link, ref item, ref instance, ref h)
-                + screen.GetDataItem_End(ref link, ref item, ref instance, ref d) + screen.GetDataItem_End(ref link, ref item, ref instance, ref h)
-                + screen.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref d, ref ex) + screen.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref h, ref ex));
+            // Each answer is checked on its own and named on failure. A null answer is counted as
+            // "", so this passes if each call returns either "" or null; it does not tell the two apart.
+            AssertEveryAnswer("", new Dictionary<string, Object> {
+                { "GetDataItem_Start(Dictionary)", screen.GetDataItem_Start(ref link, ref item, ref instance, ref d) ?? "" }, { "GetDataItem_Start(Hashtable)", screen.GetDataItem_Start(ref link, ref item, ref instance, ref h) ?? "" },
+                { "GetDataItem_End(Dictionary)", screen.GetDataItem_End(ref link, ref item, ref instance, ref d) ?? "" }, { "GetDataItem_End(Hashtable)", screen.GetDataItem_End(ref link, ref item, ref instance, ref h) ?? "" },
+                { "GetDataItem_ErrHdlr(Dictionary)", screen.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref d, ref ex) ?? "" },
+                { "GetDataItem_ErrHdlr(Hashtable)", screen.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref h, ref ex) ?? "" } });
             Assert.Equal(1, screen.GetDataItemInstances(link, item));
             // The six answers are compared in call order, as long values.
             Assert.Equal(new long[] { 1, 1, 1, 1, 1, 1 }, new[] {
@@ -151,8 +169,10 @@
             // nor edited.
             Assert.Same(passed, node);
             Assert.Equal("<screen><tab name=\"main\">note</tab></screen>", node.OuterXml);
-            // As with data items, a null from any of these would pass as "".
-            Assert.Equal("", screen.GetDisplayURL(tab) + screen.GetDisplayURL_Start(ref tab) + screen.GetDisplayURL_End(ref tab) + screen.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+            // As with data items, each answer is named on failure and a null would pass as "".
+            AssertEveryAnswer("", new Dictionary<string, Object> {
+                { "GetDisplayURL", screen.GetDisplayURL(tab) ?? "" }, { "GetDisplayURL_Start", screen.GetDisplayURL_Start(ref tab) ?? "" },
+                { "GetDisplayURL_End", screen.GetDisplayURL_End(ref tab) ?? "" }, { "GetDisplayURL_ErrHdlr", screen.GetDisplayURL_ErrHdlr(ref tab, ref ex) ?? "" } });
             AssertItemsAsPassed(d, h);
         }
 
@@ -236,10 +256,13 @@
             screen.SetContextValue_End(ref name, ref value, ref d); screen.SetContextValue_End(ref name, ref value, ref h);
             screen.SetContextValue_ErrHdlr(ref name, ref value, ref d, ref ex); screen.SetContextValue_ErrHdlr(ref name, ref value, ref h, ref ex);
             Assert.Equal(true, screen.GetContextValue(name));
-            // Every context-value hook must return null for the chain to reach its end and pass.
-            Assert.Null(screen.GetContextValue_Start(ref name, ref d) ?? screen.GetContextValue_Start(ref name, ref h)
-                ?? screen.GetContextValue_End(ref name, ref d) ?? screen.GetContextValue_End(ref name, ref h)
-                ?? screen.GetContextValue_ErrHdlr(ref name, ref d, ref ex) ?? screen.GetContextValue_ErrHdlr(ref name, ref h, ref ex));
+            // Every context-value hook must return null; all of them run, and each one that does
+            // not is named in the failure.
+            AssertEveryAnswer(null, new Dictionary<string, Object> {
+                { "GetContextValue_Start(Dictionary)", screen.GetContextValue_Start(ref name, ref d) }, { "GetContextValue_Start(Hashtable)", screen.GetContextValue_Start(ref name, ref h) },
+                { "GetContextValue_End(Dictionary)", screen.GetContextValue_End(ref name, ref d) }, { "GetContextValue_End(Hashtable)", screen.GetContextValue_End(ref name, ref h) },
+                { "GetContextValue_ErrHdlr(Dictionary)", screen.GetContextValue_ErrHdlr(ref name, ref d, ref ex) },
+                { "GetContextValue_ErrHdlr(Hashtable)", screen.GetContextValue_ErrHdlr(ref name, ref h, ref ex) } });
             AssertItemsAsPassed(d, h);
         }
 
